The sheathing configuration has no way to go back to its default settings. Today the only way to get defaults is to build a whole new configuration object, and anything bound to the old one stays attached to stale data. The configuration itself should be able to restore every section to its defaults and notify bound views.

The view model holds nine sections. Each backing field is initialised with a fresh instance: a ConfigurationSection for dimensions and CNC nailing, a LayeredSection for layout, marks and opening offsets, a LayeredCornerConnectionSection for L and V, a LayeredEndConnectionSection for the free end, and a TConnectionSection for T. Each public property setter goes through SetProperty. So the "default" state is simply what those field initialisers produce, and it only exists right after construction. After a user has edited values, or a caller has assigned null to one property, nothing on the class brings it back. Creating a new SheathingConfigurationVM is the only way. But the tree window already holds this instance and hands its sections to tabs, and the class also persists itself, so swapping the whole object means rewiring everything that holds it.

I want one public method that replaces each section with a newly constructed instance of the same type, in the same order the properties are declared. It should assign through the public setters rather than the fields, so each replacement raises PropertyChanged for that property. SetProperty probably compares the old and new references, and a new instance is never the same reference, so all nine notifications fire. I do not reset inside the sections themselves. Their members belong to other types and their nested layer sections are plain auto-properties. A fresh top-level object restores the nested sections too, because each section builds them at construction.

Example: a caller sets LConnectionSettings to null. Today the getter keeps returning null until a new view model is made. After the reset, the getter returns a new LayeredCornerConnectionSection whose nested corner sets exist again. A second example: TConnectionSettings holds edited values. After the reset it is a different object, so a test can assert that it is not the same instance as the one before and is not null.

Edge cases: the tree window assigns section objects to tab Data and calls InitDisplayAttributes on several sections. Those tabs probably still point at the old objects after a reset, so the window has to react to PropertyChanged, or rebuild its tabs and call InitDisplayAttributes again. The summary says this so nobody expects the old references to update in place. The header comment currently says sections exist only from construction. It needs a sentence about the reset so it stays true. A test should pin down three things: every getter is non-null after the reset, each returns a new instance, and PropertyChanged fires once for each of the nine property names.

@@ -3,7 +3,8 @@
  * and CNC nailing stay single sections, while layout, marks and opening offsets split into inner
  * and outer. L and V split by corner and layer into four sets, the free end keeps start/end and
  * free sets, and T wraps one inner section. Every section and every nested section is created at
- * construction, so getters return null only if a caller assigns null.
+ * construction, so getters return null only if a caller assigns null. ResetToDefaults replaces every
+ * section with a freshly constructed one, which also undoes such null assignments.
  */
 using BrilaVio.Repository.Configuration;
 
@@ -39,5 +40,24 @@
         public LayeredEndConnectionSection FreeEndConnectionSettings { get { return _freeEndConnectionSettings; } set { SetProperty(ref _freeEndConnectionSettings, value); } }
         public TConnectionSection TConnectionSettings { get { return _tConnectionSettings; } set { SetProperty(ref _tConnectionSettings, value); } }
         public ConfigurationSection CncNailingSettings { get { return _cncNailingSettings; } set { SetProperty(ref _cncNailingSettings, value); } }
+
+        /// <summary>
+        /// Replaces every section with a freshly constructed one, restoring the state the
+        /// configuration has right after construction. Each replacement goes through its
+        /// property setter, so PropertyChanged is raised per section; views holding the old
+        /// section objects have to pick up the new ones.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SheatingDimensionSettings = new ConfigurationSection();
+            SheatingLayoutSettings = new LayeredSection();
+            SheatingMarkSettings = new LayeredSection();
+            AdditionalOpeningOffsets = new LayeredSection();
+            LConnectionSettings = new LayeredCornerConnectionSection();
+            VConnectionSettings = new LayeredCornerConnectionSection();
+            FreeEndConnectionSettings = new LayeredEndConnectionSection();
+            TConnectionSettings = new TConnectionSection();
+            CncNailingSettings = new ConfigurationSection();
+        }
     }
 }
